A bomb tile can only count down. It cannot be defused, and its timer cannot be extended, so the board has no way to offer a power-up or move that saves a tile. Calling SetHaveBomb again on a tile that already has a bomb stacks a second bomb object under it and subscribes it to the countdown a second time.

Bombs should be defusable, which brings back the plain tile and stops its countdown. A running bomb's timer should be extendable, with the red warning going away once the count rises above 3. Re-arming a bomb tile should only reset its count.

Today SetHaveBomb does the whole setup on every call with a non-zero count. It sets isHaveBomb and bombCount, hides the tile's SpriteRenderer and instantiates bombPrefab under the tile. It looks up the text, optionally plays the opening rotation and sound, and calls AddObserver for "DecreaseBombCount". Nothing checks whether the tile already carries a bomb. A second call therefore leaves the first bomb object parented under the tile, points bombObject and textBomb at a new one, and registers the tile a second time. If the notification center delivers once per registration, which is probably how it works, the count then drops by two on every notification.

After arming, the only thing that changes a bomb is DecreaseBombCount, and it only goes down. The warning is handled in two separate places. SetHaveBomb shows it when the starting count is 3 or less. DecreaseBombCount shows it only when the count lands on exactly 3. Both paths look up "BombWarning" again each time, and neither can turn the warning off. The only ways out of the bomb state are exploding at 0 or being cleared through SetRemoved and then destroyed. The header comment says as much: a bomb can only tick down.

I want three things that all serve the bomb's lifecycle. Re-arming should reset the count and nothing else. A running bomb should be extendable with a new public AddBombCount. A new public DefuseBomb should take the bomb away completely and leave a plain tile.

The core of this is making the bomb's display follow its count in both directions. I am adding a private RefreshBombDisplay. It writes the count into textBomb and works out whether the count is at or below a BombWarningCount constant of 3. If so, it turns the text red and activates the warning. If not, it restores the text colour and deactivates the warning. That one rule replaces both the "starts at 3 or less" block in SetHaveBomb and the "== 3" branch in DecreaseBombCount.

To restore the colour I need to know what it was, so textBombDefaultColor is captured right after textBomb is found. I also cache the warning object in a bombWarning field at the same time, so the code no longer repeats transform.Find("BombWarning").

I considered keeping the exact-3 check in DecreaseBombCount and only adding a "hide" branch to AddBombCount. That would leave three places each deciding part of the warning rule. A count raised from 2 to 5 and then ticking back to 3 would depend on the branches agreeing. A single function keyed on "count <= 3" cannot drift out of sync.

For an existing countdown the visible result stays the same. The warning still appears at 3. Calling SetActive(true) again on an already active object at 2, 1 and 0 changes nothing. The text is written every tick as before. When the count reaches 0, DecreaseBombCount still sets GameOver, sets "isExploded" on the warning's Animator (now through the cached field) and calls Board.Explose.

SetHaveBomb gets an early branch for a tile that already has a bomb. It sets bombCount to the new value, refreshes the display and returns, without instantiating or subscribing again. For example, SetHaveBomb(9, true) on a tile showing 5: today it creates a second bomb and a second subscription. With the new branch the same object shows 9 and the warning stays hidden, with one subscription.

The existing early return for a count of 0 runs before this branch and stays as it is. SetHaveBomb(0, false) still leaves a plain tile plain, and does nothing to a bomb tile. That matters because Board passes saved bombCount values straight in. First-time arming for the callers that pass 9 with the effect, or a saved count without it, takes the same path as now, except that the display is set by the shared refresh.

AddBombCount does nothing unless the tile has an armed bomb that is not removed and has not already exploded, and the amount is positive. Otherwise it adds the amount and refreshes. For example, a bomb at 2 with AddBombCount(3) becomes 5: the text turns back to its original colour and the warning deactivates. Under the present code there is no such path. That tile would explode after two more notifications.

I refuse counts of 0 or less so that an exploded bomb, which has already ended the game, cannot be visually revived. I refuse negative amounts so that this method can never be a second way to set off the explosion without going through DecreaseBombCount.

DefuseBomb has the same guards: no bomb, a removed tile, or an exploded bomb leaves everything unchanged. The removed-tile guard matters because Board probably adds up bombCount of cleared bomb tiles after calling SetRemoved, and a defuse there should not zero that. Otherwise it clears isHaveBomb and sets bombCount to 0, removes the observer, re-enables the SpriteRenderer, and destroys the bomb object. With the effect flag it first shrinks the object to zero over 0.3 s through iTween.ScaleTo and destroys it with the same delay. Then it clears the bomb references.

Setting bombCount to 0 is deliberate. Saved progress stores bombCount, and Board restores with SetHaveBomb(bombCount, false), where 0 means a plain tile. A defused tile therefore reloads as plain. Code that checks isHaveBomb before reading bombCount will now see a normal tile.

DecreaseBombCount now returns early for `isRemoved || !isHaveBomb`. Defusing unsubscribes, but if the defuse happens while a "DecreaseBombCount" notification is being sent, this tile may still be called once. Without the guard it would use a null textBomb. OnDestroy keeps its isHaveBomb condition. After a defuse that is false and the observer is already gone, so it is still correct. I only reword its comment, and rewrite the header and the SetHaveBomb comment that described the old one-way warning.

Re-arming after a defuse works naturally. isHaveBomb is false again, so SetHaveBomb instantiates a fresh bomb and subscribes again, even if the old object is still shrinking away.

A test should check several things. Calling SetHaveBomb twice gives one bomb child and one decrement per notification. A bomb at 2 raised by 3 shows 5 with the warning inactive and the default colour. Ticking that bomb from 4 down to 3 brings the warning back. A defused tile has isHaveBomb false, bombCount 0 and a visible sprite, and ignores later notifications. AddBombCount and DefuseBomb do nothing on removed or exploded tiles.

@@ -1,10 +1,13 @@
 /*
  * A board tile that holds its color, shape and selection, and can become a countdown bomb or carry
  * up to three dots. SetHaveBomb hides the tile's sprite, places the bomb prefab under it and
- * subscribes to "DecreaseBombCount" notifications. Each notification lowers the count, shows the
- * warning at 3, and at 0 sets game over and makes the board explode. SetRemoved makes later
- * notifications do nothing, and OnDestroy unsubscribes. AddDots creates the dots prefab once and
- * can add dots but never remove them.
+ * subscribes to "DecreaseBombCount" notifications; calling it again on a bomb tile only resets the
+ * count. Each notification lowers the count, the warning shows whenever the count is 3 or less,
+ * and at 0 the game is over and the board explodes. AddBombCount extends a running bomb and hides
+ * the warning again once the count rises above 3. DefuseBomb takes the bomb away, shows the tile's
+ * sprite again and unsubscribes. SetRemoved makes later notifications do nothing, and OnDestroy
+ * unsubscribes bombs that are still armed. AddDots creates the dots prefab once and can add dots
+ * but never remove them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,14 @@
 
 	Text textBomb;
 
+	Color textBombDefaultColor;
+
 	GameObject bombObject;
+
+	GameObject bombWarning;
+
+	// The count at or below which the bomb text turns red and the warning shows.
+	const int BombWarningCount = 3;
 
 	public int myNumDots;
 
@@ -58,6 +68,15 @@
 			return;
 		}
 
+		// A tile that already carries a bomb keeps its bomb object and its subscription; only the
+		// count and the warning are reset, so the countdown is never registered twice.
+		if (isHaveBomb)
+		{
+			bombCount = bombCountVal;
+			RefreshBombDisplay();
+			return;
+		}
+
 		isHaveBomb = true;
 		bombCount = bombCountVal;
 
@@ -71,7 +90,8 @@
 		bombObject.transform.localPosition = new Vector3(0, 0);
 
 		textBomb = bombObject.transform.Find("Canvas").GetChild(0).GetComponent<Text>();
-		textBomb.text = bombCount.ToString();
+		textBombDefaultColor = textBomb.color;
+		bombWarning = bombObject.transform.Find("BombWarning").gameObject;
 
 		// With the effect, the bomb rotates to zero over 2 seconds and plays the bomb sound.
 		// Without it, the bomb is turned -90 on Y at once.
@@ -84,15 +104,9 @@
 			bombObject.transform.Rotate(new Vector3(0, -90, 0));
 		}
 
-		// A bomb that starts at 3 or less shows the warning right away, because DecreaseBombCount
-		// reacts only when the count reaches exactly 3.
-		if (bombCount <= 3)
-		{
-			textBomb.color = Color.red;
-
-			GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
-			bombWarning.SetActive(true);
-		}
+		// A bomb that starts at 3 or less shows the warning right away; from here on the display
+		// follows the count in both directions.
+		RefreshBombDisplay();
 
 		NotificationCenter.DefaultCenter.AddObserver(this, "DecreaseBombCount");
 	}
@@ -104,40 +118,90 @@
 
 	public void DecreaseBombCount()
 	{
-		// The observer stays registered until OnDestroy, so removed tiles must ignore the
-		// countdown here.
-		if (isRemoved)
+		// A removed tile stays registered until OnDestroy, and a defused tile may still get a
+		// notification that was already being sent, so both ignore the countdown here.
+		if (isRemoved || !isHaveBomb)
 		{
 			return;
 		}
 
 		bombCount--;
 
-		textBomb.text = bombCount.ToString();
 		// For example, a notification at 4 gives 3 and the warning shows. A notification at 1
 		// gives 0 and the game ends.
-		if (bombCount == 3)
-		{
-			textBomb.color = Color.red;
-
-			GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
-			bombWarning.SetActive(true);
-		}
-		else if (bombCount == 0)
+		RefreshBombDisplay();
+
+		if (bombCount == 0)
 		{
 			GameController.gameState = GameController.GameState.GameOver;
 
-            GameObject bombWarning = bombObject.transform.Find("BombWarning").gameObject;
             bombWarning.GetComponent<Animator>().SetBool("isExploded", true);
 
             GameController.sharedGameController.board.GetComponent<Board>().Explose();
         }
+	}
+
+	public void AddBombCount(int amount)
+	{
+		// Only an armed bomb that is still on the board and has not exploded can be extended,
+		// and only upwards.
+		if (!isHaveBomb || isRemoved || bombCount <= 0 || amount <= 0)
+		{
+			return;
+		}
+
+		bombCount += amount;
+
+		// For example, adding 3 to a bomb at 2 gives 5, so the red text and the warning go away.
+		RefreshBombDisplay();
+	}
+
+	public void DefuseBomb(bool effect)
+	{
+		// Removed tiles keep their bomb until they are destroyed, and an exploded bomb has already
+		// ended the game.
+		if (!isHaveBomb || isRemoved || bombCount <= 0)
+		{
+			return;
+		}
+
+		// A count of 0 is what a plain tile stores, so a defused tile is saved and restored plain.
+		isHaveBomb = false;
+		bombCount = 0;
+
+		NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
+
+		GetComponent<SpriteRenderer>().enabled = true;
+
+		// With the effect, the bomb shrinks away over 0.3 seconds before it is destroyed.
+		// Without it, the bomb is destroyed at once.
+		if (effect)
+		{
+			iTween.ScaleTo(bombObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f));
+			Destroy(bombObject, 0.3f);
+		} else {
+			Destroy(bombObject);
+		}
+
+		bombObject = null;
+		textBomb = null;
+		bombWarning = null;
+	}
+
+	void RefreshBombDisplay()
+	{
+		textBomb.text = bombCount.ToString();
+
+		bool isWarning = bombCount <= BombWarningCount;
+
+		textBomb.color = isWarning ? Color.red : textBombDefaultColor;
+		bombWarning.SetActive(isWarning);
 	}
 
     private void OnDestroy()
     {
-        // Only bomb tiles subscribed. The DefaultCenter check skips removal when the center
-        // evaluates as false.
+        // Only tiles whose bomb is still armed are subscribed; DefuseBomb unsubscribes on its
+        // own. The DefaultCenter check skips removal when the center evaluates as false.
         if (isHaveBomb && NotificationCenter.DefaultCenter)
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
